Guided navigation under saved searches has several rough edges. Any facet line whose count is not a whole number makes expanding a category throw. That also leaves behind a half-built, unlabelled entry. A category with no values loses its expander arrow and shows nothing, with no sign that it is empty. After a date range has been applied, the other ranges are counted on top of that filter, not instead of it, so they probably drop out. Choosing a term whose column is hidden does nothing. These cases should all work properly.

Guided navigation sits under a search. InitializeGuidedNavCategoryNodes gives each category one unlabelled dummy child, and the comment there says this is needed to show the expander arrow. On expansion, GenerateFacetNodes clears Items and builds FacetTerm children. The source is ToLogic.GetFacets when guidedNavField is zero or more, and ToLogic.GetDateRanges with a per-range count when it is -1. Selecting a term later goes through UpdateGuidedNavSearch, which writes the term into a column header. I see four weaknesses along this path, and I want to fix them together because they all affect how trustworthy the guided-nav panel is.

The first is the facet parser. Each line is split on the tab, and lines that are not exactly two parts, or whose value is empty, are skipped. The count, though, goes straight into Convert.ToInt32 inside the label formatting, and the existing comment says this throws a FormatException when the count is not an integer. The conversion runs after AddChild, after the type, ImageIndex, column name and root search have been set. So a bad line leaves a FacetTerm node in the tree with no label text and no guidedNavSearch. The exception then presumably propagates out of HandleExpanded and also stops every later line from being shown. An overflowing count behaves the same way, because Convert.ToInt32 throws OverflowException.

Take a facet string "pdf\t12\ndoc\tn/a\n" as the example. Today the pdf line gives "pdf (12)". The doc line creates a node, then throws while formatting its label. The trailing empty line is never reached. With the change I parse the count with int.TryParse before calling AddChild, and I skip the line when parsing fails. The result is a single "pdf (12)" node and no exception. TryParse uses the same default integer style as Convert.ToInt32, so every count that parses today parses to the same value. The label is then formatted from the parsed int, which gives the same text as before. Doing the parse before AddChild is the important ordering, because it means a rejected line never creates a node at all.

The second weakness is the empty category. Both branches call Items.Clear before building terms. That clear is correct, because it drops the dummy and any terms from an earlier expansion. When nothing survives, though, the category is left with no children. The facet branch can end up empty when every line is skipped. The date branch can end up empty when every range has a zero count or GetDateRanges returns nothing. By the comment in InitializeGuidedNavCategoryNodes, the arrow then disappears, and the user sees a heading that seems to do nothing. I add a small helper that runs after each branch's loop. If Items.Count is still zero, it adds a Placeholder child whose label is a new private constant, "(none)". The category keeps an expander and says plainly that there is nothing to pick. The next expansion clears this placeholder together with everything else, so it never piles up.

I do not reuse the unlabelled dummy for this. The dummy is only meant to exist until the first expansion. A visible row with empty text would be more confusing than the current bare heading. The helper sets rootSearchNode on the labelled placeholder to the parent search, the same value a term gets. The tree probably reads rootSearchNode.Handle for selected guided-nav rows, and giving the placeholder a real search there keeps such code from meeting a null. The placeholder keeps null for guidedNavColumnName and guidedNavSearch, so applying it matches no header and changes nothing. I update the comments on rootSearchNode and guidedNavSearch to describe this. The dummy created at category creation still has a null rootSearchNode, which is what it has today.

The third weakness is the date-range count. Each range is counted with BuildSearchTerms() followed by " Column:(range)". BuildSearchTerms includes every header with non-empty edit text, so it includes this very column's current filter. Say the main text is "budget" and the Modified header already holds "this week" because the user picked that range. Counting "last month" then sends "budget Modified:(this week) Modified:(last month)". If column filters combine as a conjunction, which seems likely, that count is probably zero or close to it. The range is then skipped, and the list shrinks to the range already chosen.

Choosing a range does not narrow the current filter. It replaces it, because UpdateGuidedNavSearch overwrites the header's EditText. So the count that tells the user what a range would yield should leave this column's filter out. I give BuildSearchTerms an excludedColumn parameter that skips the header with that ColumnName, and the date branch passes colName. The same example now sends "budget Modified:(last month)". With no filter on the column, the query is unchanged from today: "budget" with range "this week" still gives "budget Modified:(this week)". I rewrite the inline comment in the loop to explain this. BuildSearchTerms is private and has only this one caller, so changing its signature touches nothing outside the class.

I considered stripping a column's own filter out of the string after it is built. That would mean parsing the " Name:(text)" fragments back out, and it would break on text that itself contains parentheses. Skipping the header while the string is being built is simpler and exact.

The fourth weakness is in UpdateGuidedNavSearch, which only walks visibleHeaders. BuildSearchTerms already treats hidden headers as full participants in the query, since it appends their edit text after the visible ones. A hidden column can therefore hold a filter, but a facet term aimed at it is silently ignored today. I add a private static iterator, AllColumnHeaders, that yields visible headers first and then hidden ones. On top of it I build FindColumnHeader, which returns the first header whose name matches, or null.

UpdateGuidedNavSearch looks the header up through FindColumnHeader and applies the term if it finds one. When the column is visible, the result is exactly as before, because visible headers come first and the first match wins. Only a column that exists solely among the hidden headers is new ground. I assume HandleTextChanged works the same on a hidden header, which is probably so because BuildSearchTerms already reads hidden headers' text. I do the lookup first and mutate afterwards, so HandleTextChanged never runs while a header collection is being enumerated. BuildSearchTerms also uses the iterator, which removes its two nearly identical loops and keeps the visible-then-hidden order in one place.

I keep the overall shape of GenerateFacetNodes rather than folding both branches into a shared term list. Its two branches really do differ. Facets keep zero counts if ToLogic reports them, ranges drop zero counts, ranges are counted one by one, and only ranges strip carriage returns. A merge would tempt me to change one of those behaviours in passing. What the branches truly share, the empty-category handling, becomes the one new helper. The guard for guidedNavField below -1 still returns before touching the children, because the new calls sit inside the two existing branches.

The caller-visible changes are these. An empty category now shows a "(none)" row. Date-range counts ignore the column's own current filter. A term can land in a hidden column. A malformed facet line is dropped instead of throwing. Names used elsewhere keep their signatures, including UpdateGuidedNavSearch, UpdateGuidedNavNodes, rootSearchNode, IsGuidedNav and Type. The class header comment and the GenerateFacetNodes summary get a sentence each so they stay accurate.

Tests should cover several cases. First, a facet string with a non-numeric count and one with an overflowing count: each should give only the well-formed terms, with no exception and no unlabelled term node. Second, a facet string made only of blank or tab-less lines, and a date list where every count is zero: each category should end up with a single "(none)" placeholder, and expanding again should still leave exactly one. Third, with Modified holding "this week", the count query for "last month" should be "budget Modified:(last month)", and with Modified empty it should match today's string. Finally, a term whose column exists only among the hidden headers should set that header's EditText, while a term whose column is visible should still hit the visible header.

@@ -5,8 +5,9 @@
  * in turn governs drag and drop, renaming, expansion callbacks and child enumeration.
  * InitializeGuidedNavCategoryNodes gives a search its category children, each holding a
  * placeholder. Expanding a category replaces that placeholder with facet or date-range terms
- * counted through ToLogic, and UpdateGuidedNavSearch pushes a chosen term into the matching column
- * header. Drag, delete and rename events are forwarded to ToLogic and then followed by rebuilding
+ * counted through ToLogic, or with a labelled placeholder when there are none, and
+ * UpdateGuidedNavSearch pushes a chosen term into the matching column header, visible or hidden.
+ * Drag, delete and rename events are forwarded to ToLogic and then followed by rebuilding
  * the search tabs.
  */
 using System;
@@ -65,6 +66,12 @@
 
         public const int MAX_SEARCH_NAME_LENGTH = 45;
 
+        /// <summary>
+        /// Label of the placeholder shown under a category that has no terms to offer, so the
+        /// category keeps its expander instead of appearing empty.
+        /// </summary>
+        private const string NO_TERMS_TEXT = "(none)";
+
         #endregion Constants
         
         /// <summary>
@@ -99,27 +106,37 @@
         }
 
         /// <summary>
+        /// Yields every column header, visible headers first and then hidden ones.
+        /// </summary>
+        static IEnumerable<ColumnHeader> AllColumnHeaders()
+        {
+            foreach (ColumnHeader header in ColumnHeaderPanel.visiblePanel.visibleHeaders)
+            {
+                yield return header;
+            }
+
+            foreach (ColumnHeader header in ColumnHeaderPanel.visiblePanel.invisibleHeaders)
+            {
+                yield return header;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the full query text: the main search box text, followed by " Column:(text)" for
         /// every column header with non-empty edit text, visible headers first and then hidden
-        /// ones. Example: main text "budget" and an Author header holding "lee" give "budget
-        /// Author:(lee)".
-        /// </summary>
-        static string BuildSearchTerms()
+        /// ones. The header named excludedColumn is left out, so a term for that column can be
+        /// counted as a replacement for its current filter rather than on top of it. Example: main
+        /// text "budget", an Author header holding "lee" and a Modified header holding "this week"
+        /// give "budget Author:(lee)" when Modified is excluded.
+        /// </summary>
+        static string BuildSearchTerms(string excludedColumn)
         {
             StringBuilder terms = new StringBuilder();
             terms.Append(App.MainForm.MainSearchText);
             
-            foreach (ColumnHeader header in ColumnHeaderPanel.visiblePanel.visibleHeaders)
-            {
-                if (header.EditText != "")
-                {
-                    terms.Append(string.Format(" {0}:({1})", header.ColumnName, header.EditText));
-                }
-            }
-
-            foreach (ColumnHeader header in ColumnHeaderPanel.visiblePanel.invisibleHeaders)
-            {
-                if (header.EditText != "")
+            foreach (ColumnHeader header in AllColumnHeaders())
+            {
+                if (header.EditText != "" && header.ColumnName != excludedColumn)
                 {
                     terms.Append(string.Format(" {0}:({1})", header.ColumnName, header.EditText));
                 }
@@ -160,7 +177,7 @@
         /// guidedNavField asks ToLogic for that field's facet values in the parent search, and -1
         /// builds date ranges instead. Any other negative value leaves the children untouched. Each
         /// term records the column and the parent search, so selecting it can filter that column
-        /// later.
+        /// later. A category that ends up with no terms gets a labelled placeholder instead.
         /// </summary>
         void GenerateFacetNodes()
         {
@@ -199,18 +216,27 @@
                         continue;
                     }
 
+                    // The count must be an integer that fits in an int. A line whose count is not
+                    // is skipped before any node is created, so it leaves nothing half-built and
+                    // does not stop the remaining lines from loading.
+                    int count;
+                    if (!int.TryParse(parts[1], out count))
+                    {
+                        continue;
+                    }
+
                     SearchTreeNode newChild = (SearchTreeNode)AddChild();
                     newChild.type = SearchNodeTypes.FacetTerm;
                     newChild.ImageIndex = -1;
                     newChild.guidedNavColumnName = guidedNavColumnName;
                     newChild.rootSearchNode = (SearchTreeNode) ParentNode;
                     // Shows the value with its count, so "pdf<tab>12" becomes "pdf (12)".
-                    // Convert.ToInt32 throws a FormatException if the count is not an integer.
-                    newChild.label.Text = string.Format("{0} ({1})", parts[0], Convert.ToInt32(parts[1]));
+                    newChild.label.Text = string.Format("{0} ({1})", parts[0], count);
                     // Only the bare value is kept as the text to search for, without the count.
                     newChild.guidedNavSearch = parts[0];
                 }
 
+                AddEmptyCategoryPlaceholder();
                 return;
             }
 
@@ -231,10 +257,13 @@
                         continue;
                     }
 
-                    // Each range is counted against the whole current query plus a filter on this
-                    // column. For example, "budget" with column Modified and range "this week"
-                    // gives "budget Modified:(this week)". Ranges with zero hits get no node.
-                    string fullSearchTerms = BuildSearchTerms() + string.Format(" {0}:({1})", colName, range);
+                    // Each range is counted against the current query with this column's own
+                    // filter left out, plus a filter on this column for the range. Choosing a range
+                    // replaces the column's filter, so the count must not include it as well. For
+                    // example, "budget" with column Modified already holding "this week" and range
+                    // "last month" gives "budget Modified:(last month)" rather than "budget
+                    // Modified:(this week) Modified:(last month)". Ranges with zero hits get no node.
+                    string fullSearchTerms = BuildSearchTerms(colName) + string.Format(" {0}:({1})", colName, range);
                     int filteredCount = ToLogic.GetColumnSearchResultCount(currentSearchHandle, colName, fullSearchTerms);
                     if (filteredCount == 0)
                     {
@@ -249,7 +278,28 @@
                     newChild.label.Text = string.Format("{0} ({1})", range, filteredCount);
                     newChild.guidedNavSearch = range;
                 }
-            }
+
+                AddEmptyCategoryPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Called after a category's terms are rebuilt. If no term was produced, adds a placeholder
+        /// labelled NO_TERMS_TEXT, so the category keeps its expander arrow and shows that it is
+        /// empty instead of showing nothing. The next expansion clears it along with any terms.
+        /// </summary>
+        void AddEmptyCategoryPlaceholder()
+        {
+            if (Items.Count > 0)
+            {
+                return;
+            }
+
+            SearchTreeNode emptyChild = (SearchTreeNode)AddChild();
+            emptyChild.type = SearchNodeTypes.Placeholder;
+            emptyChild.ImageIndex = -1;
+            emptyChild.rootSearchNode = (SearchTreeNode)ParentNode;
+            emptyChild.label.Text = NO_TERMS_TEXT;
         }
 
         /// <summary>
@@ -286,21 +336,38 @@
         }
 
         /// <summary>
-        /// Applies a chosen facet term. The first visible column header whose name matches this
-        /// node's column receives the term as its edit text and runs its text-changed handling.
-        /// Hidden headers are not searched, and nothing happens if no visible header matches.
+        /// Applies a chosen facet term. The first column header whose name matches this node's
+        /// column receives the term as its edit text and runs its text-changed handling. Visible
+        /// headers are searched first and then hidden ones, so a term still applies when its
+        /// column is hidden. Nothing happens if no header matches.
         /// </summary>
         public void UpdateGuidedNavSearch()
         {
-            foreach (ColumnHeader header in ColumnHeaderPanel.visiblePanel.visibleHeaders)
-            {
-                if (header.ColumnName == guidedNavColumnName)
-                {
-                    header.EditText = guidedNavSearch;
-                    header.HandleTextChanged();
-                    break;
-                }
-            }
+            ColumnHeader header = FindColumnHeader(guidedNavColumnName);
+            if (header == null)
+            {
+                return;
+            }
+
+            header.EditText = guidedNavSearch;
+            header.HandleTextChanged();
+        }
+
+        /// <summary>
+        /// Returns the first header named columnName, looking at visible headers before hidden
+        /// ones, or null if there is none.
+        /// </summary>
+        static ColumnHeader FindColumnHeader(string columnName)
+        {
+            foreach (ColumnHeader header in AllColumnHeaders())
+            {
+                if (header.ColumnName == columnName)
+                {
+                    return header;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -786,7 +853,8 @@
         private List<string> properties;
         private SearchNodeTypes type;
         /// <summary>
-        /// Facet value that UpdateGuidedNavSearch writes into the column header.
+        /// Facet value that UpdateGuidedNavSearch writes into the column header. Only facet terms
+        /// set it; placeholders leave it null and have no column, so they match no header.
         /// </summary>
         private string guidedNavSearch;
         /// <summary>
@@ -799,7 +867,9 @@
         private int guidedNavField;
 
         /// <summary>
-        /// For facet terms, the search they were generated under; null for every other node.
+        /// For facet terms and for the labelled placeholder of a category without terms, the search
+        /// they were generated under; null for every other node, including the unlabelled
+        /// placeholder a new category starts with.
         /// </summary>
         public SearchTreeNode rootSearchNode;
     }
